The tests for the picking operators (the weighted draw, Best, First with a condition, and Random) mostly use inputs where a wrong choice could still pass. They do not vary where the winning element stands, First is never asked to choose between several matches, and Random is only asked of an empty sequence. An operator that skips the last element or returns the last match could go unnoticed. Please extend the tests to cover winners at the start, middle and end, several matches, single elements and non-empty random draws. Keep every present check as it is, and make the random cases repeatable.

The present checks on these operators are correct but lenient. Each asks a question whose right answer a subtly broken operator could also give. For an operator that walks a sequence and picks one element, the usual mistakes sit at the ends: starting one element late, stopping one element early, or letting a later match overwrite an earlier one. The inputs should therefore move the winner around.

Best shows this clearly. The dictionary lists desert with 2, jungle with 5 and ice with 3, and the descending comparer gives jungle. Neither the first nor the last listed entry wins, so a Best that never compared the final element would still return 5. I add the ascending comparer, which must give desert, and an array of "c", "b", "a", whose best element under plain string comparison is "a", in the last position. For the position argument I rely on the array rather than the dictionary, because an array has a guaranteed order. A single-element array also belongs here, since it sits between the empty case, already expected to give null, and the ordinary one.

First with an out parameter has a similar blind spot. With the condition above 150, the answer is 250, and nothing is above 300. Since 100 is the first element, only 250 satisfies the first condition, so an implementation that kept overwriting the out value until the end would pass. With the condition above 50, both 100 and 250 match: such an implementation would hand back 250, while the new expectation is 100. I also ask an empty array with a condition that is always true, which must report no match. In that case I check only the returned bool. What the out value holds after a failed search is not something the present assertions state, and I do not want to turn a guess into a rule.

For the weighted draw, the nearby assertions cover the ratio between "three" and "one" and the case where every weight is zero. What I want as well is a zero weight at either end of the sequence. A draw by weight probably runs through the elements while summing or subtracting, and a search that runs too far would stop on the last element even if it weighs nothing. So I take three names and let each in turn carry the only positive weight. When "first" weighs 1 and the other two weigh 0, every draw must be "first", and the same holds for "middle" and "last".

I considered adding more entries to the existing weight table instead. That would mix the position question with the statistical one and force the ratio check to be thought through again. A separate fact keeps the tolerance of 2.6 to 3.4 untouched and gives a failure a name that says what went wrong. Here no tolerance is needed at all, because only one answer is allowed.

Random is in the weakest position: the one line here that calls it passes an empty string array and expects null. An implementation that always returned null would satisfy that. I add a fact that draws 200 times from three names and collects the results in a set, which must equal the set of names. This catches a missing end element, and also a stray null, since a null in the set makes the comparison fail. A one-element array must give its only element.

Randomness must not make the suite flaky. Both new random cases use System.Random with a fixed seed, so each run makes the same draws. With fair draws from three names, the chance that any one name is absent after 200 attempts is vanishingly small, so the choice of seed should not matter. I do not assert a distribution for Random, because reaching every element is the property I need and a count range would only add a number to justify.

Every existing assertion stays with its present values, and the new ones call the operators with the same kinds of argument as before. HashSet comes from the standard collections, and nothing outside the tests has to change. If one of the new expectations fails, the operator itself deserves a look before the test does.

@@ -102,12 +102,33 @@
         }
 
         [Fact]
+        public void WeightedRandomFindsTheOnlyPositiveWeightWhereverItStands()
+        {
+            var names = new[] { "first", "middle", "last" };
+            var random = new System.Random(7);
+            foreach (var wanted in names)
+            {
+                // The other two weigh nothing, so neither may be drawn, not even the last one,
+                // where a search that runs too far would stop.
+                for (int i = 0; i < 200; i++)
+                {
+                    Assert.Equal(wanted, names.WeightedRandom(k => k == wanted ? 1f : 0f, random));
+                }
+            }
+        }
+
+        [Fact]
         public void BestIsTheElementThatSortsFirstAndDefaultWhenEmpty()
         {
             var occurrences = new Dictionary<string, int> { { "desert", 2 }, { "jungle", 5 }, { "ice", 3 } };
             // The comparer y against x sorts the counts in descending order, so the element that
             // sorts first is "jungle" with 5.
             Assert.Equal(5, occurrences.Best((x, y) => y.Value.CompareTo(x.Value)).Value);
+            // The comparer x against y sorts them in ascending order, so "desert" with 2 is first.
+            Assert.Equal("desert", occurrences.Best((x, y) => x.Value.CompareTo(y.Value)).Key);
+            // The best element may also be the last one of the sequence, or the only one.
+            Assert.Equal("a", new[] { "c", "b", "a" }.Best((a, b) => a.CompareTo(b)));
+            Assert.Equal("only", new[] { "only" }.Best((a, b) => a.CompareTo(b)));
             Assert.Null(new string[0].Best((a, b) => a.CompareTo(b)));
         }
 
@@ -121,6 +142,11 @@
             Assert.True(distances.First(d => d > 150, out found));
             Assert.Equal(250, found);
             Assert.False(distances.First(d => d > 300, out found));
+            // Both distances are above 50, and the earlier one must win.
+            Assert.True(distances.First(d => d > 50, out found));
+            Assert.Equal(100, found);
+            // An empty sequence has no match, whatever the condition.
+            Assert.False(new int[0].First(d => true, out found));
 
             // FirstOrThis falls back to its argument only on an empty sequence. Otherwise it
             // returns the first element, 100.
@@ -128,5 +154,21 @@
             Assert.Equal(100, distances.FirstOrThis(7));
             Assert.Null(new string[0].Random(new System.Random(1)));
         }
+
+        [Fact]
+        public void RandomDrawsEveryElementAndNothingElse()
+        {
+            var names = new[] { "first", "middle", "last" };
+            // A fixed seed makes the 200 draws repeatable.
+            var random = new System.Random(7);
+            var drawn = new HashSet<string>();
+            for (int i = 0; i < 200; i++)
+            {
+                drawn.Add(names.Random(random));
+            }
+            // A missing name or a stray null would make the sets differ.
+            Assert.True(drawn.SetEquals(names));
+            Assert.Equal("only", new[] { "only" }.Random(random));
+        }
     }
 }
